In SmoExpertiseAct every stored field name is typed out separately in the property that reads it, again in the setter where there is one, and once more where the matching static key is created. Only a comment asks maintainers to keep these copies identical, and the compiler cannot notice a slip, so a key and its property could silently end up meaning different fields. Each field name should be stated in one place that the property and its key both depend on. The names themselves, odd spellings included, and everything callers use today must stay exactly as they are.

The class exposes fifteen fields. Each property passes a string to FieldAccessor.GetValue, and the static constructor passes the same string to a new FieldName for the matching key. Four of the properties, OmsSchet, F002Smo, Worker and SmoExpertiseActFile, also have a setter that repeats the string once more. That makes thirty-four string literals for fifteen names, and nothing but care ties the copies of one name together.

The comment above the keys admits this openly. It says that each key must match its getter's literal character for character, including case, and that changing only one of them makes them refer to different fields. A rule that has to be written down like that is one the compiler should be enforcing. To the compiler these are unrelated strings, so a mismatch builds cleanly and shows up only when somebody queries by the key and then reads through the property.

The spelling makes a slip more likely than usual. The names follow no single convention: "DATA", "YEAR" and "FILENAME" are upper case, "ReceivedDate" and "OmsSchet" are mixed, "IsFromTFOMS" differs in case from the property IsFromTfoms, and "SmoexpertiseactID" matches no casing one would guess from SmoExpertiseActId. Anyone retyping one of these from memory has a fair chance of getting it wrong.

The clearest example is the version field. Today Version reads "VESRION" and VersionKey is built from "VESRION", so they agree. Suppose somebody takes the spelling for a typo and corrects it in the static constructor only. Then VersionKey carries "VERSION" while the property still asks for "VESRION". The code compiles, and the two now name different fields. With one shared definition the same slip changes both together, so the key and the property can no longer drift apart, and a wrong name fails consistently.

The settable references have a second version of the same problem. Worker is read through "Worker" in the getter, and the setter fetches the field object to write through with its own "Worker". If only the setter's string changed, an assignment would go to a different field from the one the getter returns, or fail in the accessor. How FieldAccessor treats an unknown name still has to be checked, but neither outcome is one I want to leave possible.

So I give every field name one private string constant in the class, and have the getter, the setter and the static constructor all refer to it. After that there are fifteen literals instead of thirty-four. A misspelt constant name is a compile error, whereas a misspelt string is not. For the version field, VersionField holds "VESRION", the property passes "VESRION" to the accessor, and VersionKey is built from "VESRION", which is exactly what happens now.

The code itself suggests another route, which is to let the properties use the existing static keys. I decide against it because the accessor is called with a string here and the keys are FieldName objects. Whether it also accepts a FieldName, or whether FieldName gives its text back unchanged, is something I would have to confirm elsewhere. Constants need no such assumption, since the accessor and the FieldName constructor keep receiving strings exactly as before.

I also consider nameof on the properties. It would work for some of them, such as ReceivedDate or Worker, but not for SmoExpertiseActId, Version, Data, Year, FileName, IsFromTfoms or Month, whose stored names differ from the property names. It would also tie a stored name to a C# identifier, so an innocent rename in the code would quietly change which field is read. The stored names probably correspond to existing data, and they should be spelled out as literals once.

A third option is a pair of small helpers that wrap the accessor, converter and writer calls. That would shorten the properties, but it would not touch the actual weakness, because the name would still be typed in the property and again in the static constructor. It would also make me commit to the parameter types of those calls. I leave the call shapes alone and change only where the name comes from.

The constants are private. Callers already have the public FieldName keys for referring to fields, and a second public way to do the same thing would only invite confusion. It also keeps the strings out of other assemblies, which would otherwise compile a constant's value into themselves. The suffix Field sets them apart from both the properties and the Key members, so YearField, Year and YearKey can sit side by side without clashing.

Initialisation order needs a moment's thought, because the keys are static readonly and are filled in the static constructor. Constants are compile-time values, so they are available there with no ordering to arrange. Static readonly strings would have worked too, but would have added something to reason about for no gain. The class is marked Serializable, and constants are not instance state, so they add nothing to what an instance stores.

Two comments stop being accurate. The header says that the static keys repeat the getter names, and the comment above the keys says that the keys and getters are separate literals that must be matched by hand. Both have to describe the new arrangement. The warning worth keeping moves to the constants: the spelling, "VESRION" and "SmoexpertiseactID" included, is the name of the stored field and must not be tidied up.

One mistake remains possible, and it is the thing to check most carefully. Using the wrong constant in a property still compiles, and the cast does not fail either when the types agree, for example ReceivedTimeField inside ReceivedDate, since both are DateValue, or MainSmoActsField inside SmoActs. A test should therefore write the fifteen expected strings out independently and compare each key against them, provided FieldName offers a usable comparison, which has to be checked. Where a field set can be prepared, it should also give ReceivedDate and ReceivedTime different values and read both back, and assign each of the four references and read it through the same property.

For callers nothing is different. The property names, their types, the four setters and the fifteen public keys all keep their signatures, and each resolves to the same string as before. SmoAct, for instance, takes and returns this class as a type in its SmoExpertiseAct and SetSmoExpertiseAct methods, which depends on none of the strings. What is gained is that the next person who adds or corrects a field has one literal to get right, and the compiler follows it from there.

@@ -2,7 +2,8 @@
  * Typed access to records of data kind "IES.SMO_EXPERTISE_ACT". Scalar fields (id, version, dates,
  * year, month, source flag, file name) are read-only casts of named fields. The references to the
  * invoice, insurer record, worker and act file can also be set, and two child collections are
- * returned as stored. The static FieldName keys repeat the getter names. GetPermissions builds its
+ * returned as stored. Each field name is declared once, as a private constant that the getter, the
+ * setter and the static FieldName key of that field share. GetPermissions builds its
  * column set from this class's file-link key and SmoExpertiseActFile.StatusKey, and Find and
  * FindByKey choose a lookup path by whether a Session is passed.
  */
@@ -35,9 +36,29 @@
     public class SmoExpertiseAct : PersistentObjectBase
     {
         /// <summary>
-        /// Each key string must match its getter's literal character for character, including case
-        /// as in "SmoexpertiseactID". Keys and getters are separate literals, so changing only one
-        /// of them makes them refer to different fields.
+        /// Names of the stored fields, each written only here. The spelling and case, including
+        /// "VESRION" and "SmoexpertiseactID", belong to the stored field and must not be tidied up
+        /// to match the property names.
+        /// </summary>
+        private const string SmoExpertiseActIdField = "SmoexpertiseactID";
+        private const string VersionField = "VESRION";
+        private const string DataField = "DATA";
+        private const string YearField = "YEAR";
+        private const string FileNameField = "FILENAME";
+        private const string ReceivedDateField = "ReceivedDate";
+        private const string ReceivedTimeField = "ReceivedTime";
+        private const string IsFromTfomsField = "IsFromTFOMS";
+        private const string MonthField = "MONTH";
+        private const string OmsSchetField = "OmsSchet";
+        private const string F002SmoField = "F002Smo";
+        private const string WorkerField = "Worker";
+        private const string SmoExpertiseActFileField = "SmoExpertiseActFile";
+        private const string SmoActsField = "SmoActs";
+        private const string MainSmoActsField = "MainSmoActs";
+
+        /// <summary>
+        /// Public keys of the same fields. The static constructor builds each key from the constant
+        /// that the matching property uses, so a key and its property always name the same field.
         /// </summary>
         public static readonly FieldName SmoExpertiseActIdKey;
         public static readonly FieldName VersionKey;
@@ -88,17 +109,17 @@
 
 		public IdValue SmoExpertiseActId
         {
-             get { return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoexpertiseactID"); }
+             get { return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseActIdField); }
         }
 
 		public TextValue Version
         {
-             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "VESRION"); }
+             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), VersionField); }
         }
 
 		public DateValue Data
         {
-             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "DATA"); }
+             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), DataField); }
         }
 
 		/// <summary>
@@ -107,32 +128,32 @@
 		/// </summary>
 		public Values.Codes.CodeValue Year
         {
-             get { return (Values.Codes.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "YEAR"); }
+             get { return (Values.Codes.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), YearField); }
         }
 
 		public TextValue FileName
         {
-             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "FILENAME"); }
+             get { return (TextValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), FileNameField); }
         }
 
 		public DateValue ReceivedDate
         {
-             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "ReceivedDate"); }
+             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), ReceivedDateField); }
         }
 
 		public DateValue ReceivedTime
         {
-             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "ReceivedTime"); }
+             get { return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), ReceivedTimeField); }
         }
 
 		public FlagValue IsFromTfoms
         {
-             get { return (FlagValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "IsFromTFOMS"); }
+             get { return (FlagValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), IsFromTfomsField); }
         }
 
 		public Values.Enums.CodeValue Month
         {
-             get { return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "MONTH"); }
+             get { return (Values.Enums.CodeValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), MonthField); }
         }
 
 		/// <summary>
@@ -142,26 +163,26 @@
 		/// </summary>
 		public OmsSchet OmsSchet
         {
-             get { return (OmsSchet)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "OmsSchet")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "OmsSchet"), value); }
+             get { return (OmsSchet)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), OmsSchetField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), OmsSchetField), value); }
         }
 
 		public SmoRecord F002Smo
         {
-             get { return (SmoRecord)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "F002Smo")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "F002Smo"), value); }
+             get { return (SmoRecord)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), F002SmoField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), F002SmoField), value); }
         }
 
 		public Worker Worker
         {
-             get { return (Worker)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Worker")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Worker"), value); }
+             get { return (Worker)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), WorkerField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), WorkerField), value); }
         }
 
 		public SmoExpertiseActFile SmoExpertiseActFile
         {
-             get { return (SmoExpertiseActFile)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseActFile")); }
-            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoExpertiseActFile"), value); }
+             get { return (SmoExpertiseActFile)ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseActFileField)); }
+            set { ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoExpertiseActFileField), value); }
         }
 
 		/// <summary>
@@ -170,12 +191,12 @@
 		/// </summary>
 		public EntityCollection SmoActs
         {
-             get { return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), "SmoActs"); }
+             get { return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), SmoActsField); }
         }
 
 		public EntityCollection MainSmoActs
         {
-             get { return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), "MainSmoActs"); }
+             get { return (EntityCollection)FieldAccessor.GetValue(EntityAccess.GetFields(this), MainSmoActsField); }
         }
         
         /// <summary>
@@ -219,21 +240,21 @@
         /// </summary>
         static SmoExpertiseAct()
         {
-            SmoExpertiseActIdKey = new FieldName("SmoexpertiseactID");
-            VersionKey = new FieldName("VESRION");
-            DataKey = new FieldName("DATA");
-            YearKey = new FieldName("YEAR");
-            FileNameKey = new FieldName("FILENAME");
-            ReceivedDateKey = new FieldName("ReceivedDate");
-            ReceivedTimeKey = new FieldName("ReceivedTime");
-            IsFromTfomsKey = new FieldName("IsFromTFOMS");
-            MonthKey = new FieldName("MONTH");
-            OmsSchetKey = new FieldName("OmsSchet");
-            F002SmoKey = new FieldName("F002Smo");
-            WorkerKey = new FieldName("Worker");
-            SmoExpertiseActFileKey = new FieldName("SmoExpertiseActFile");
-            SmoActsKey = new FieldName("SmoActs");
-            MainSmoActsKey = new FieldName("MainSmoActs");
+            SmoExpertiseActIdKey = new FieldName(SmoExpertiseActIdField);
+            VersionKey = new FieldName(VersionField);
+            DataKey = new FieldName(DataField);
+            YearKey = new FieldName(YearField);
+            FileNameKey = new FieldName(FileNameField);
+            ReceivedDateKey = new FieldName(ReceivedDateField);
+            ReceivedTimeKey = new FieldName(ReceivedTimeField);
+            IsFromTfomsKey = new FieldName(IsFromTfomsField);
+            MonthKey = new FieldName(MonthField);
+            OmsSchetKey = new FieldName(OmsSchetField);
+            F002SmoKey = new FieldName(F002SmoField);
+            WorkerKey = new FieldName(WorkerField);
+            SmoExpertiseActFileKey = new FieldName(SmoExpertiseActFileField);
+            SmoActsKey = new FieldName(SmoActsField);
+            MainSmoActsKey = new FieldName(MainSmoActsField);
         }
 	}
 }
